The association helper can register a file type and check it, but it cannot undo the registration. An uninstaller or a "stop handling this file type" option has nothing to call, so the extension key and the application's ProgID key stay under HKEY_CLASSES_ROOT after the program is gone. Windows then offers a dead open command. We need a way to remove the association for an extension and application name. It must not break an association that another program has since taken over, and it must tell the caller whether anything belonging to this application was removed.

Today `setFileAssociation` writes two things under HKEY_CLASSES_ROOT. The first is the extension key, whose default value it sets to a ProgID made from the application name and extension. The second is a ProgID key holding the description, the `shell\open\command` subkey and the `DefaultIcon` subkey. `isFileAssociationSet` follows that chain back. Nothing in the class ever deletes either key. A caller that wants to unregister the file type would have to rebuild the ProgID string itself and issue its own registry calls, and that duplicates the `appName + "." + fileExtension + ".EXT"` rule in a second place.

So the first step is to put the ProgID rule in one private helper, `getProgId`. `setFileAssociation` uses it in place of its inline concatenation, and the new removal method uses it too. The comment with the "Viewer.abc.EXT" example moves onto the helper, where it now belongs. The value `setFileAssociation` stores does not change: for extension "abc" and application "Viewer" it is still "Viewer.abc.EXT".

The new public method is `removeFileAssociation (fileExtension, appName)`. Its name follows the casing of its two siblings, and it takes the same identifying arguments that `setFileAssociation` takes. It has two independent halves.

The first half opens the extension key writable. An extension key is shared ground. Another program may have re-pointed ".abc" to its own ProgID since we registered, and the key may also hold values we never wrote, such as a content type or an OpenWithProgids subkey. Deleting the whole key blindly would break those. So the method compares the default value with our ProgID, ignoring case because registry names are case-insensitive, and deletes only that default value when it matches. Only when the key is left with no values and no subkeys does the method delete the key itself. It reads `ValueCount` and `SubKeyCount` before closing the handle and deletes afterwards through `Registry.ClassesRoot.DeleteSubKey` with throwOnMissing set to false.

The second half removes the ProgID key. That key is ours alone, named after our application, so it can go whatever the extension points at. This also cleans up a ProgID orphaned by another program's takeover. `DeleteSubKeyTree` throws when the key is missing, so the method first probes with `OpenSubKey`, closes the probe, and only then deletes the tree, which takes the `shell\open\command` and `DefaultIcon` subkeys with it.

I considered having the method simply reverse everything `setFileAssociation` does: delete the extension key and the ProgID unconditionally. I dropped that because the extension key may no longer be ours, and an uninstaller that wipes another application's ".abc" handler is worse than one that leaves a stale key behind. I also considered a boolean parameter on `setFileAssociation` to mean "remove". I rejected that because its other three arguments mean nothing for removal, and it would change a signature other code probably calls.

The return value differs from `setFileAssociation`, whose true carries no information. Here true means something belonging to this application was found and removed: either the extension's default value pointed at our ProgID, or our ProgID key existed. False means there was nothing of ours to remove. That lets an uninstaller log whether it did anything without treating "already clean" as an error. Registry permission failures are not caught, as in the rest of the class. Without admin rights the writable open or the delete raises an exception, just as `CreateSubKey` would in `setFileAssociation`. The two missing-key paths log at debug level in the same terse way `isFileAssociationSet` does.

Take extension "abc" and application "Viewer". After `setFileAssociation`, ".abc" holds the default value "Viewer.abc.EXT" and nothing else, and the key "Viewer.abc.EXT" exists with its subkeys. Today there is no way to undo that short of hand-written registry code. With the new method, the default value of ".abc" matches and is deleted, the key is then empty and is deleted too, the "Viewer.abc.EXT" tree is deleted, and the call returns true. A following `isFileAssociationSet ("abc")` finds no extension key and returns false.

Now suppose another program has since set ".abc" to "Other.abc". The new method leaves ".abc" untouched because its default value does not match. It still deletes "Viewer.abc.EXT" if present and returns true. If that key is absent as well, it returns false and changes nothing. A second call right after a successful removal likewise returns false.

A test should pin down four things: a round trip of set, remove and then `isFileAssociationSet` returning false; the case where the extension points elsewhere, in which that default value must survive; the case where the extension key carries an extra value, in which the key must survive while its default value is gone; and the false result for an extension that was never registered. Such tests need a writable ClassesRoot, so they probably belong with whatever registry tests already run elevated. The file's header comment gains a sentence describing removal, so it stays accurate.

@@ -3,6 +3,8 @@
  * extension key at a ProgID built from the application name and extension, then stores the
  * description, open command and icon under that ProgID. Checking follows the same chain from the
  * extension to the open command and reports whether the command names an existing file.
+ * Removing deletes the ProgID key and detaches the extension only if it still points at that
+ * ProgID, so an association taken over by another program is left in place.
  */
 using System;
 using Microsoft.Win32;
@@ -20,12 +22,17 @@
       {
       }
 
+      // For extension "abc" and application "Viewer" the ProgID is "Viewer.abc.EXT".
+      private static string getProgId (string appName, string fileExtension)
+      {
+         return (appName + "." + fileExtension + ".EXT");
+      }
+
       public static bool setFileAssociation (string fileExtension, string appName, string appPath, string dataFileDescription, string iconPath)
       {
          // setup the Extension key
          RegistryKey extensionKey = Registry.ClassesRoot.CreateSubKey ("." + fileExtension);
-         // For extension "abc" and application "Viewer" the ProgID is "Viewer.abc.EXT".
-         string appExtName = appName + "." + fileExtension + ".EXT";
+         string appExtName = getProgId (appName, fileExtension);
          extensionKey.SetValue ("", appExtName);
 
          RegistryKey appExtKey = Registry.ClassesRoot.CreateSubKey (appExtName);
@@ -85,5 +92,49 @@
          }
          
       }
+
+      // Returns true if anything belonging to this application was removed, false if there was
+      // nothing to remove.
+      public static bool removeFileAssociation (string fileExtension, string appName)
+      {
+         string appExtName = getProgId (appName, fileExtension);
+         bool removed = false;
+
+         RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey ("." + fileExtension, true);
+         if (extensionKey != null)
+         {
+            bool detached = false;
+            // Only detach the extension when it still points at this application's ProgID; an
+            // association taken over by another program is left alone.
+            if (appExtName.Equals (extensionKey.GetValue ("") as string, StringComparison.OrdinalIgnoreCase))
+            {
+               extensionKey.DeleteValue ("", false);
+               detached = true;
+               removed = true;
+            }
+            bool extensionEmpty = (extensionKey.ValueCount == 0 && extensionKey.SubKeyCount == 0);
+            extensionKey.Close ();
+            if (detached && extensionEmpty)
+               Registry.ClassesRoot.DeleteSubKey ("." + fileExtension, false);
+         }
+         else
+         {
+            log.Debug ("Reg Key Null");
+         }
+
+         RegistryKey appExtKey = Registry.ClassesRoot.OpenSubKey (appExtName);
+         if (appExtKey != null)
+         {
+            appExtKey.Close ();
+            Registry.ClassesRoot.DeleteSubKeyTree (appExtName);
+            removed = true;
+         }
+         else
+         {
+            log.Debug ("ProgID Reg Key Null");
+         }
+
+         return (removed);
+      }
    }
 }
